Pressing OK in the add-icon dialog can crash or leave resources behind when one of the chosen files is not a readable image. If a file passes the earlier checks but cannot be decoded, for example an empty or damaged file, the dialog throws instead of reporting it, and that file's stream stays open. Early error returns also leave already-decoded bitmaps undisposed. An undecodable or empty first or second icon should get the same "First Icon" / "Second Icon" invalid-file message (codes 52 and 165) as today's zero-size case. Nothing should be left open or undisposed on any path.

After the path and IsImage checks, the OK handler opens a read-only FileStream for each path and builds a Bitmap from it. It closes the stream only after the constructor returns. If the Bitmap constructor throws, Close is never reached and the exception leaves the click handler unhandled. With GDI+ this happens for data it cannot decode, usually as an ArgumentException. The open stream then keeps the file locked until the finalizer runs, and if the first image decoded but the second did not, the first Bitmap is never disposed.

Form1.IsImage probably does not guarantee that a file decodes, because it runs before any decoding and the handler still decodes afterwards. The fi.Length <= 0 test also shows that empty files were meant to be reported gently. That test can never catch one, though. A zero-byte file fails inside new Bitmap(fs) before FileInfo is ever consulted, so the intended "First Icon：The file path is invalid!" message with code 52 is unreachable for exactly the case it names.

There is a second leak in the branches that do run. The code 52 and code 165 branches show their message and return without disposing im or im2. Only the aspect-ratio branch and the success branch dispose them.

My plan is to decode each image inside its own try with a finally that closes its stream. A catch for ArgumentException leaves that bitmap null. Both decodes still run before any check, as they do now. The unpressed-side condition then gains im == null in front of the existing size tests, and the pressed-side condition gains im2 == null. Undecodable files fall into the existing branches and get the existing texts and codes, with no new message to translate. Both of those branches release whatever was decoded before returning. Because either bitmap may be null there, I use a small static helper that null-checks and disposes both. The variables become explicitly typed Bitmap instead of var so they can start as null.

I considered catching every exception, but that would also hide IOExceptions, such as a file locked by another program. Those are a separate condition that the existing messages do not describe, so I keep the catch to the decode failure. The finally blocks still close any stream that was opened. I also considered keeping each stream open for the bitmap's lifetime, since GDI+ formally expects that. The bitmaps here are read only for Width and Height right after construction, so closing early matches what the code already relies on. Changing that would widen the change for no visible gain.

The order of reporting stays the same. If both files are undecodable, im is null, so the unpressed branch with code 52 fires first, which matches the existing rule that the unpressed side is reported before the pressed side. If only the pressed file fails, the first condition passes with a valid im, and the else-if reports code 165 and then disposes im. The aspect-ratio and success branches are reached only when both bitmaps exist, so their existing Dispose calls stay as they are. The comment above the decode block and the one above the unpressed check both need rewording to mention undecodable files.

Take an unpressed path to an empty file, say a.png with zero bytes, and a valid pressed image. Today new Bitmap throws "Parameter is not valid", the handler crashes, and a.png stays open. With the new code im is null, the message is "First Icon：The file path is invalid!" followed by Form1.errorstr and "52)" in English, and the pressed bitmap is disposed. Now take two valid images of 100×50 and 200×100. Both decode, every size test passes, 200*50 equals 100*100, and reva is filled as before.

A test should cover four cases: a zero-byte first icon gives code 52 without throwing, a corrupt second icon gives code 165, each file can be deleted right after the message closes, and two matching images still set DialogResult.OK.

@@ -211,21 +211,52 @@
                 sss.Dispose();
                 return;
             }
-            // Each image is decoded from a read-only stream, and the stream is closed right after
-            // the Bitmap is built.
-            FileStream fs = new FileStream(textBox_未按下.Text, FileMode.Open, FileAccess.Read);
-            var im = new Bitmap(fs);
-            fs.Close();
-            FileStream fs2 = new FileStream(textBox_按下.Text, FileMode.Open, FileAccess.Read);
-            var im2 = new Bitmap(fs2);
-            fs2.Close();
+            // Each image is decoded from a read-only stream that is always closed afterwards. A
+            // file that cannot be decoded leaves its bitmap null and is reported below like an
+            // empty file instead of escaping as an exception.
+            Bitmap im = null;
+            Bitmap im2 = null;
+            FileStream fs = null;
+            FileStream fs2 = null;
+            try
+            {
+                fs = new FileStream(textBox_未按下.Text, FileMode.Open, FileAccess.Read);
+                im = new Bitmap(fs);
+            }
+            catch (ArgumentException)
+            {
+                im = null;
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+            try
+            {
+                fs2 = new FileStream(textBox_按下.Text, FileMode.Open, FileAccess.Read);
+                im2 = new Bitmap(fs2);
+            }
+            catch (ArgumentException)
+            {
+                im2 = null;
+            }
+            finally
+            {
+                if (fs2 != null)
+                {
+                    fs2.Close();
+                }
+            }
             // FileInfo.Length gives the byte size on disk, which is checked below along with the
             // decoded dimensions.
             FileInfo fi = new FileInfo(textBox_未按下.Text);
             FileInfo fi2 = new FileInfo(textBox_按下.Text);
-            // A zero-byte file or a zero-sized bitmap on the unpressed side is reported first; the
-            // pressed side is checked only when the unpressed side passes.
-            if (fi.Length <= 0 || im.Width <= 0 || im.Height <= 0)
+            // An undecodable or zero-byte file or a zero-sized bitmap on the unpressed side is
+            // reported first; the pressed side is checked only when the unpressed side passes.
+            if (im == null || fi.Length <= 0 || im.Width <= 0 || im.Height <= 0)
             {
 
                 switch (Form1.cureentlanguage)
@@ -246,9 +277,10 @@
                 sss = new selfmessagebox(str + Form1.errorstr + "52)");
                 sss.ShowDialog();
                 sss.Dispose();
-                return;
-            }
-            else if (fi2.Length <= 0 || im2.Width <= 0 || im2.Height <= 0)
+                releasebitmaps(im, im2);
+                return;
+            }
+            else if (im2 == null || fi2.Length <= 0 || im2.Width <= 0 || im2.Height <= 0)
             {
 
                 switch (Form1.cureentlanguage)
@@ -269,6 +301,7 @@
                 sss = new selfmessagebox(str + Form1.errorstr + "165)");
                 sss.ShowDialog();
                 sss.Dispose();
+                releasebitmaps(im, im2);
                 return;
             }
             else if (im2.Width * im.Height != im.Width * im2.Height || (im2.Width == 0 || im.Height == 0 || im.Width == 0 || im2.Height == 0 || im.Width * 1.0 / im.Height < 0.1 || im.Height * 1.0 / im.Width < 0.1))
@@ -316,6 +349,21 @@
         private void button_取消_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Releases whichever of the two validation bitmaps were decoded; either may be null.
+        /// </summary>
+        private static void releasebitmaps(Bitmap a, Bitmap b)
+        {
+            if (a != null)
+            {
+                a.Dispose();
+            }
+            if (b != null)
+            {
+                b.Dispose();
+            }
         }
 
         /// <summary>
